The upgrade action bar shows either an upgrade button or a speedup button, but whoever listens for clicks gets the same bare notification from both. The listener has to work out for itself which action the player asked for, and if it checks the mechanics state again at that moment, its answer could differ from the button that was on screen. Listeners should be able to learn directly which of the two buttons was pressed. Existing listeners must keep working exactly as they do now, and clicks without a selected category must still be ignored.

The bar knows something at click time that it then throws away. DependenciesReady finds two separate containers, UpgradeButton and SpeedupButton, and gives each input handler its own delegate. Both delegates make the identical call to OnActionClicked with no argument, and that method invokes ActionButtonCallback, which carries no argument either. By the time the listener runs, the identity of the button is gone. The summary above DependenciesReady admits as much: the receiver has to tell upgrade and speedup apart itself.

For a listener that means deriving the answer a second time, probably by asking the mechanics manager whether the car and category are being worked on. That is duplicated logic, and it is also a question asked at a different moment. The button on screen reflects the last refresh, while a fresh query reflects now. If a mechanic finishes between the two, a player who presses speedup could be treated as having asked for an upgrade. The button that was actually pressed is the better record of what the player meant, and the bar has it for free.

I could change the signature of ActionButtonCallback, but that breaks subscribers. The upgrades screen attaches its own click handler to ActionButtonCallback with +=, and that has to keep compiling and keep being called. So the existing callback stays as it is, and I add a second one, ActionButtonKindCallback, that passes an ACTION_BUTTON value of Upgrade or Speedup. Two more parameterless callbacks, one per button, would also work, but a listener that shares most of its handling between the actions would then need two subscriptions. One callback with a small enum fits that better. I declare it as System.Action with the namespace written out, because the file imports both System and EB and already spells out EB.Action for the plain delegate.

The value comes from the wiring and not from any state lookup. The upgrade delegate passes ACTION_BUTTON.Upgrade and the speedup delegate passes ACTION_BUTTON.Speedup, both fixed. Nothing has to be stored or kept in step with refreshes, and the result cannot drift from the object that received the click. I considered calling ButtonIsSpeedUp inside OnActionClicked, but that would only move the late query from the listener into the bar and keep the timing problem.

OnActionClicked needs its condition split. Today one test requires both a non-null ActionButtonCallback and a selected category. If I left that in place and nested the new call inside it, a listener using only the new callback would never hear anything. So the selection check comes first and returns early, and then each callback has its own null check. ActionButtonCallback runs first. A listener that subscribes to both gets two calls for one click, so the comment on the new member tells it to pick one.

Take a click on the speedup button with a category selected and one listener on each callback. Under the present lines the only thing sent is ActionButtonCallback(), exactly what a click on the upgrade button sends. Under the new lines the same click sends ActionButtonCallback() and then ActionButtonKindCallback(ACTION_BUTTON.Speedup), whereas the upgrade button ends with ACTION_BUTTON.Upgrade. With _hasSelectedCategory false, either click sends nothing, before and after.

One order detail matters: the old callback may react by clearing the selection. The selection is checked once, before either call, so the new callback still fires for that click and still carries the right button. I think that is correct, since the click was valid when it happened. Two comments also have to follow the behaviour: the file header says both buttons forward to ActionButtonCallback, and the DependenciesReady summary says the receiver must tell the actions apart.

A test should pin down that each button reports its own value, that the parameterless callback still fires once per click, that the new callback works when ActionButtonCallback is null, and that neither fires without a selection. It is also worth having the old callback clear the selection mid-click and checking that the new one still receives the pressed button.

@@ -5,7 +5,8 @@
  * the UI dependencies load, so UpdateActionButton does nothing until both the buttons and the car
  * state exist. Selecting a category shows its labels and either the upgrade or the speedup button,
  * depending on whether a mechanic is working on that car and category; both buttons forward to
- * ActionButtonCallback. Upgrade-state and mechanics events from the manager trigger a fresh fetch.
+ * ActionButtonCallback, and to ActionButtonKindCallback together with the button that was pressed.
+ * Upgrade-state and mechanics events from the manager trigger a fresh fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	public class PerformanceUpgradesActionBar : MonoBehaviour 
 	{
 		#region Public Members
+
+		/// <summary>
+		/// The buttons of the bar that can be pressed.
+		/// </summary>
+		public enum ACTION_BUTTON
+		{
+			Upgrade,
+			Speedup,
+		}
+
+		/// <summary>
+		/// Like ActionButtonCallback, but also tells which button was pressed. Both callbacks are
+		/// called for every click, so a receiver should normally subscribe to only one of them.
+		/// </summary>
+		public System.Action<ACTION_BUTTON> 	ActionButtonKindCallback;
 		
 		/// <summary>
 		/// The 'action button' callback
@@ -259,22 +275,23 @@
 		#region Upgrade Actions
 
 		/// <summary>
-		/// Both buttons call the same OnActionClicked, so the receiver of ActionButtonCallback must
-		/// tell upgrade and speedup apart itself.
+		/// Each button passes its own kind to OnActionClicked. Receivers of ActionButtonKindCallback
+		/// get that kind; receivers of ActionButtonCallback must tell upgrade and speedup apart
+		/// themselves.
 		/// </summary>
 		private void DependenciesReady()
 		{
 			_upgradeButtonContainer = EB.Util.GetObjectExactMatch(gameObject, "UpgradeButton");
 			_upgradeButtonInputHandler = EB.Util.FindComponent<SharedComponentButtonInputHandler>(_upgradeButtonContainer);
 			_upgradeButtonInputHandler.onClick += SafeAction.Wrap<GameObject>(this, delegate(GameObject button) {
-				OnActionClicked();
+				OnActionClicked(ACTION_BUTTON.Upgrade);
 			});
 			
 			
 			_speedupButtonContainer = EB.Util.GetObjectExactMatch(gameObject, "SpeedupButton");
 			_speedupButtonInputHandler = EB.Util.FindComponent<SharedComponentButtonInputHandler>(_speedupButtonContainer);
 			_speedupButtonInputHandler.onClick += SafeAction.Wrap<GameObject>(this, delegate(GameObject button) {
-				OnActionClicked();
+				OnActionClicked(ACTION_BUTTON.Speedup);
 			});
 
 			UpdateActionButton();
@@ -476,12 +493,24 @@
 			}
 		}
 
-		private void OnActionClicked()
-		{
-			// Clicks with no callback or no selection are ignored.
-			if(ActionButtonCallback != null && _hasSelectedCategory)
+		/// <summary>
+		/// The selection is checked once, so both callbacks hear about the same click even if the
+		/// first one clears the selection.
+		/// </summary>
+		private void OnActionClicked(ACTION_BUTTON pressedButton)
+		{
+			// Clicks with no selection are ignored.
+			if (!_hasSelectedCategory)
+				return;
+
+			if(ActionButtonCallback != null)
 			{
 				ActionButtonCallback();
+			}
+
+			if(ActionButtonKindCallback != null)
+			{
+				ActionButtonKindCallback(pressedButton);
 			}
 		}
 		#endregion
